Asking a constant bit range for its width works out twice whether the range is constant, although nothing can change between the two checks. Widths are probably needed for most ranges the compiler handles, so the repeated work adds up on large sources. Reading the width should settle that question only once. Results must stay as they are, and unwrapping a non-constant range must still fail with the same error.

`Width` tests `IsConst` and, when it holds, calls `Unwrap` and reads the width through `GetRangeValues`. `Unwrap` is also an entry point in its own right, so it opens with its own `IsConst` test and throws an `InternalCompilerException` when that fails. Reached from `Width`, that second test can only repeat the answer just obtained. `IsConst` has to consult the bound expressions, and for a compound bound that probably means walking an expression tree, so the repeat is not a simple field read. The parser creates these ranges as it reduces range syntax, and their widths are probably asked for again during type and size checks.

The cause is that `Unwrap` does two jobs: it guards against non-constant ranges and it builds the `BitRange`. I want to separate them, with the guard staying in `Unwrap` and the building moving to a private `UnwrapConstBounds`, which states in its comment that the caller must already have checked `IsConst`. `Width` then does its own test and goes straight to the building step. Keeping the helper private means the unchecked route cannot be taken from outside the struct.

Storing the width or the constness in a field is the other obvious option. I prefer not to: it would enlarge a struct that is copied by value, and it would do the work for ranges whose width nobody reads. It would also rest on the expression objects never changing after construction, which I would have to check first. Dropping the guard from `Unwrap` would be cheaper still, but then a caller passing a non-constant range would lose the clear message it gets now. Returning a literal width for a single bit is tempting too, but `GetRangeValues` should remain the only authority on widths.

Take a range with `Start` 0 and `End` 7. Today `Width` evaluates `IsConst` to true, `Unwrap` evaluates it to true again, and only then are the bounds unwrapped and the width read, presumably 8. With the split, `IsConst` is evaluated once, and the same two values go into the same kind of `BitRange`, so the width is the same. If `Start` is a variable instead, `IsConst` is false and `Width` gives null after a single test, both now and afterwards; that case gains nothing and loses nothing.

A default-constructed range, which some calling code does create, still meets `IsConst` first in `Width`, so whatever happens there today happens at the same point. Tests should pin down the width of a constant single bit and of a constant pair such as 0 and 7, a null width when either bound is non-constant, and the exception from `Unwrap` for a non-constant range. That last one matters most, because the guard now sits apart from the code it protects.

@@ -25,13 +25,14 @@
             get
             {
                 // Width needs both bounds to be constant; any non-constant bound gives null.
-                if (IsConst)
+                if (!IsConst)
                 {
-                    Unwrap().GetRangeValues(out uint start, out uint width);
-                    return width;
+                    return null;
                 }
 
-                return null;
+                // Constness is settled above, so go past the check that Unwrap would repeat.
+                UnwrapConstBounds().GetRangeValues(out uint start, out uint width);
+                return width;
             }
         }
 
@@ -74,6 +75,15 @@
                 throw new InternalCompilerException("Cannot unwrap a non const BitRangeExpression");
             }
 
+            return UnwrapConstBounds();
+        }
+
+        /// <summary>
+        /// Builds the BitRange without checking the bounds. Testing for constness can be costly, so
+        /// it is left to the caller, which must already have found IsConst to be true.
+        /// </summary>
+        private BitRange UnwrapConstBounds()
+        {
             var startValue = Start.UnwrapConstInt();
 
             if (End == null)
